Building a combined filter with TBinaryFilterExpressionCollection is clumsy. The collection's Add, Insert and indexer setter accept only ready-made items, so callers must wrap every filter expression in a TBinaryFilterExpressionItem by hand, even when the item is never used again. That hides the shape of the filter behind wrapping code.

Callers should be able to give the collection a filter expression directly, with or without a joining operator, when they append, insert at an index, or swap the term at an index through a method called Replace. Existing item-based calls must behave as they do today.

The collection wrapper speaks only in items today. Add takes an Api.Filtering.IBinaryFilterExpressionItem, casts its Obj to the vendor's BinaryFilterExpressionItem and passes that on, and Insert does the same with an index in front. What a caller usually has at this point is a filter expression and perhaps an operator, so each call has to construct a TBinaryFilterExpressionItem first. The comment on Add already says that the collection stores the unwrapped vendor item and not the wrapper, so the wrapper that the caller builds is useful only for the length of the call.

Take two filter expressions A and B and an operator Oper, starting from an empty collection c. Under the present lines the caller writes c.Add(new TBinaryFilterExpressionItem(A, Oper)) and then c.Add(new TBinaryFilterExpressionItem(B)). Passing A itself does not compile, because a filter expression is probably not an item as well. With the new overloads the same filter is c.Add(A, Oper) followed by c.Add(B). The collection again holds two items, built by the same two constructors with the same arguments.

I let the new Add and Insert overloads build the item and then call the existing item-based methods. The other option is to construct the vendor item directly inside the collection, but then the collection needs its own copy of the operator translation. TBinaryFilterExpressionItem already has one constructor without an operator and one that takes Api.Filtering.BinaryFilterOperatorType, so the translation stays there. Going through the existing virtual methods also means that a subclass which overrides the item-based Add or Insert still sees every item that arrives through the new overloads.

The parameter type is TFilterExpression because that is what the item constructor takes. Accepting an API interface would be friendlier to callers who hold only interfaces, but it would mean widening the item constructor as well, and that is a separate question. For the same reason the new methods live on the concrete class. Code that holds the collection through its API interface does not gain them, and it keeps working as it does now.

Overload resolution is the main compatibility risk, since Add and Insert gain siblings with the same number of parameters. An argument typed as IBinaryFilterExpressionItem or TBinaryFilterExpressionItem still selects the old method, because neither type converts to TFilterExpression. The one call that changes is a bare null literal, which becomes ambiguous and stops compiling. At present that call fails at run time on Item.Obj, so no caller can be relying on it.

A collection wrapper is probably a TFilterExpression too, since that is how filters nest. Passing one to the new Add therefore adds it as a single nested term and does not append its items one by one. I think this is the right meaning, because the grouping of a filter matters and flattening would silently change what it matches. It is easy to misread at the call site, though, so the comment on Add has to say it.

Swapping a term needs a method of its own, since an indexer setter cannot take an operator beside the value. Replace assigns to the vendor collection's slot directly and does not go through this wrapper's indexer. From the file's own comments I understand that the indexer ignores an assignment when obj is null, while the methods need obj set. Replace is a method, so it should fail visibly in that state and not drop the new term. The overload without an operator builds a fresh item and does not carry over the operator of the old one, which the comment should state.

To continue the example, c holds A at index 0 and B at index 1. Calling c.Insert(1, C, Oper) should put C at index 1 and move B to index 2, provided the vendor Insert follows the usual list behaviour. Calling c.Replace(0, D, Oper) then assigns a new item to index 0 and should leave the collection at three items. An index outside the range is left to the vendor collection, just as the present Insert and RemoveAt leave it.

A null expression needs no special handling. The item constructor reads FilterExpression.Obj before anything reaches the vendor collection, so the call throws a NullReferenceException and the collection stays unchanged. The two Add overloads also let a collection initializer take filter expressions directly, because a braced pair maps to the overload with two parameters. This lets a whole filter be written as one expression, and it costs nothing extra.

Tests should pin down that Add with an expression, with and without an operator, raises Count by one and yields an item equivalent to the hand-built one. They should check the positions after Insert, and that Replace keeps Count while changing only the given index. One test should add a collection of two items to another collection and expect Count to rise by one, not two. Another should call the old Add with a TBinaryFilterExpressionItem, to show that it still stores that item's own vendor object.

@@ -4,7 +4,8 @@
  * and each one's Obj is cast back to the vendor type, so an argument that wraps some other type
  * throws InvalidCastException. Operator enums cross the boundary by member name, not by number.
  * The collection wrapper passes list operations on to the vendor collection and wraps every item
- * it hands out in a new TBinaryFilterExpressionItem.
+ * it hands out in a new TBinaryFilterExpressionItem. Its Add, Insert and Replace methods also take
+ * a plain filter expression, with or without an operator, and build the item themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,20 @@
         /// </summary>
         public virtual void Add(Api.Filtering.IBinaryFilterExpressionItem Item) => ((BinaryFilterExpressionCollection) obj).Add((BinaryFilterExpressionItem) Item.Obj);
 
+        /// <summary>
+        /// Builds the item for Expression, without an operator, and adds it. A collection passed
+        /// as Expression becomes one nested term; its items are not added one by one.
+        /// </summary>
+        public virtual void Add(TFilterExpression Expression)
+            => Add(new TBinaryFilterExpressionItem(Expression));
+
+        /// <summary>
+        /// Same as above, with Oper given to the new item. The two overloads also serve collection
+        /// initializers: new TBinaryFilterExpressionCollection { { A, Oper }, B }.
+        /// </summary>
+        public virtual void Add(TFilterExpression Expression, Api.Filtering.BinaryFilterOperatorType Oper)
+            => Add(new TBinaryFilterExpressionItem(Expression, Oper));
+
         public virtual void Clear() => ((BinaryFilterExpressionCollection) obj).Clear();
 
         public virtual bool Contains(Api.Filtering.IBinaryFilterExpressionItem Item) => ((BinaryFilterExpressionCollection) obj).Contains((BinaryFilterExpressionItem) Item.Obj);
@@ -116,6 +131,19 @@
 
         public virtual void Insert(int Index, Api.Filtering.IBinaryFilterExpressionItem Item) => ((BinaryFilterExpressionCollection) obj).Insert(Index, (BinaryFilterExpressionItem) Item.Obj);
 
+        /// <summary>
+        /// Builds the item for Expression, without an operator, and inserts it at Index. As with
+        /// Add, a collection goes in as one nested term.
+        /// </summary>
+        public virtual void Insert(int Index, TFilterExpression Expression)
+            => Insert(Index, new TBinaryFilterExpressionItem(Expression));
+
+        /// <summary>
+        /// Same as above, with Oper given to the new item.
+        /// </summary>
+        public virtual void Insert(int Index, TFilterExpression Expression, Api.Filtering.BinaryFilterOperatorType Oper)
+            => Insert(Index, new TBinaryFilterExpressionItem(Expression, Oper));
+
         public virtual bool IsFirst(Api.Filtering.IBinaryFilterExpressionItem BinaryFilterExpressionItem) => ((BinaryFilterExpressionCollection) obj).IsFirst((BinaryFilterExpressionItem) BinaryFilterExpressionItem.Obj);
 
         public virtual bool IsLast(Api.Filtering.IBinaryFilterExpressionItem BinaryFilterExpressionItem) => ((BinaryFilterExpressionCollection) obj).IsLast((BinaryFilterExpressionItem) BinaryFilterExpressionItem.Obj);
@@ -127,6 +155,21 @@
         public virtual bool Remove(Api.Filtering.IBinaryFilterExpressionItem Item) => ((BinaryFilterExpressionCollection) obj).Remove((BinaryFilterExpressionItem) Item.Obj);
 
         public virtual void RemoveAt(int Index) => ((BinaryFilterExpressionCollection) obj).RemoveAt(Index);
+
+        /// <summary>
+        /// Puts a new item for Expression in place of the one at Index. The new item is built
+        /// without an operator; the operator of the old item is not carried over. Unlike the
+        /// indexer's setter, this needs obj set.
+        /// </summary>
+        public virtual void Replace(int Index, TFilterExpression Expression)
+            => ((BinaryFilterExpressionCollection) obj)[Index] = (BinaryFilterExpressionItem) new TBinaryFilterExpressionItem(Expression).Obj;
+
+        /// <summary>
+        /// Same as above, with Oper given to the new item. Passing the expression that is already
+        /// at Index changes only its operator.
+        /// </summary>
+        public virtual void Replace(int Index, TFilterExpression Expression, Api.Filtering.BinaryFilterOperatorType Oper)
+            => ((BinaryFilterExpressionCollection) obj)[Index] = (BinaryFilterExpressionItem) new TBinaryFilterExpressionItem(Expression, Oper).Obj;
     }
 
     [Serializable]
@@ -134,7 +177,8 @@
 
         /// <summary>
         /// The argument's Obj must be a vendor FilterExpression; this overload passes no operator
-        /// to the vendor constructor.
+        /// to the vendor constructor. The collection's methods that take a filter expression build
+        /// their items through this constructor and the next one.
         /// </summary>
         public TBinaryFilterExpressionItem(TFilterExpression FilterExpression) => obj = new BinaryFilterExpressionItem((FilterExpression) FilterExpression.Obj);
 
